The group headings in the context view are looked up only once, when the view model type is first initialized. If the display language changes while the program runs, Inbox, Today and the other headings stay in the old language until a restart, and search results show the same stale headings. Each time tasks are grouped, headings should use the language in effect at that moment. The box rules are also spread over parallel lists, conditions and blocks, so please bring them together. Which group a task lands in, the group order and the hiding of empty groups must stay the same.

The nine headings are static string fields, each initialized by a call to App.Message. A static field initializer runs once per process, so whatever language is active when the type is first touched is frozen into those strings. The comment above the fields says exactly that. Nothing in GetGroupByBox looks a heading up again; it only uses the stored strings as dictionary keys.

This matters because the strings are what the user reads: the keys of the returned dictionary are the group titles. Whether App.Message answers differently after a language switch in a running program still has to be checked, but it takes a message key and returns display text, so it probably does. If it does, grouping again cannot help today, since the fresh grouping picks up the same old strings.

The smallest cure would be to turn the nine fields into nine properties that call App.Message on each read. That fixes the staleness but leaves the real awkwardness alone. Each box is currently described in four places: a title field, a local list, a branch in the condition chain and a block that adds the list when it is non-empty. Touching the titles means touching one of four parallel sequences that must agree with each other.

I prefer one ordered table, with an entry per group holding the message key and the rule that accepts a task. The table can be static and built once, because a message key such as "Inbox" does not depend on the language; only the resolved text does. The lookup then moves to the point where a non-empty bucket is put in the result. The order of the table serves both purposes the existing code has for order: which box wins, and which group is displayed first.

Those two orders must really be the same for this to be safe, so I compare them. The chain tests inbox, today, next, tomorrow, scheduled, someday, waiting and then repeating, with inactive tasks in the outer else. The blocks that fill the result go inbox, today, next, tomorrow, scheduled, someday, waiting, repeating, frozen. They match. The frozen entry can sit last because its rule requires an inactive task and every other rule requires an active one, so its position never affects which group wins.

The rules carry over condition by condition. Inbox, today, next and tomorrow demand an empty RepeatMode. Scheduled, someday and waiting do not look at RepeatMode at all. The repeat entry demands a non-empty one. The outer test on Actived becomes the first operand of each rule, which makes every entry readable by itself at the price of some repetition. The message keys stay as they are, including the odd spelling of "GroupTitleFrorzenProject", since that is the key the message resources presumably contain.

Take an active task with IsInTodayBox true, RepeatMode "weekly" and all other box properties false. Under the present chain it fails the today branch because RepeatMode is not empty, falls through the remaining boxes and is added to deadlineRepeatedTasks. With the table, the today rule at index 1 rejects it for the same reason, the entries at indexes 2 to 6 reject it too, and the repeat entry at index 7 accepts it. It ends under the same group, but the title is now fetched with "GroupTitleDeadlineRepeated" at that moment.

For the language itself, suppose App.Message("Today") gives "Today" when the type is initialized and "Heute" after a switch, and there is one active, non-repeating task in the today box. Grouping after the switch currently returns a dictionary with the single key "Today", because the field still holds it. With the lookup at grouping time the single key is "Heute", and the list behind it contains the same task.

An active, non-repeating task that is in no box is left out today: no branch takes it and there is no final else. I keep that. No rule accepts such a task, so the index search returns -1 and the task is skipped. One could argue it deserves a group of its own, but that would need a new heading and a decision about what users should see, which is a separate question from stale titles.

Buckets are matched to table entries by index rather than by title. Keying them by the resolved text while tasks are being sorted would call App.Message for every task and mix display text into the rules. With an array of lists parallel to the table, the text appears only at the end, at most once per group and only for groups that have tasks. That is at most nine lookups per grouping, which is small beside walking the tasks.

One hazard is unchanged. If two headings translate to the same text and both groups have tasks, Dictionary.Add throws on the duplicate key, as it would with the stored strings now. Merging the groups silently would hide a translation mistake, so I leave it. Empty groups still produce no entry, and groups are still added in the fixed order on a fresh dictionary, so consumers that enumerate it get what they get today.

The header comment says that Search applies the installed grouping function to its filtered tasks. Search results therefore get current headings through the same function, with no separate change. There is one visible consequence: after a language switch, a search can show new headings while the groups already on screen keep the old ones until the view is grouped again. Redrawing the view at the instant of the switch would need a notification from elsewhere, and the request only asks for correct headings whenever grouping happens.

Two comments need care. The one on the title fields describes the frozen language and becomes false, so it gives way to a description of the table. The one before the loop speaks of the order below, while the order now lives in the table, so it has to point there; its account of which boxes accept repeating tasks remains accurate. The header gains a sentence on when titles are resolved, because that is now part of what a caller can observe.

Tests should pin the behaviour from both sides. One set should cover each box with an empty and a non-empty RepeatMode, an inactive task that is also in a box, a task in two boxes at once, and the active task that belongs nowhere, checking the group and the order of keys. Another should group once, switch the language, group again and expect the second result to carry the new headings with identical contents. The second case fails under the present fields provided the switch really changes what App.Message returns.

@@ -3,7 +3,8 @@
  * reloads it for the given context key on every call, and RefreshView reloads it for the key it
  * last received. Group buckets the tasks with GetGroupByBox and installs that function as
  * _currentGroupByFunc. Search applies it to its filtered tasks, so search results are grouped the
- * same way the view is.
+ * same way the view is. Group titles are looked up each time tasks are grouped, so they follow
+ * the language in effect at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,21 @@
 	public class ContextBoxViewModel : PelrovelViewModelBase
 	{
 		/// <summary>
-		/// Group titles are resolved once, when the type is first initialized, so they keep the
-		/// language in effect at that moment.
+		/// The groups in display order. A task belongs to the first group that accepts it, so the
+		/// order also decides which box wins when a task is in several.
 		/// </summary>
-		private static string _inboxBox = App.Message("Inbox");
-		private static string _todayBox = App.Message("Today");
-		private static string _nextBox = App.Message("Next");
-		private static string _tomorrowBox = App.Message("Tomorrow");
-		private static string _scheduledBox = App.Message("Scheduled");
-		private static string _somedayBox = App.Message("Someday");
-		private static string _waitingBox = App.Message("Waiting");
-		private static string _repeatGroup = App.Message("GroupTitleDeadlineRepeated");
-		private static string _frozenProjectGroup = App.Message("GroupTitleFrorzenProject");
+		private static readonly BoxGroup[] _boxGroups = new BoxGroup[]
+		{
+			new BoxGroup { TitleKey = "Inbox", Accepts = t => t.Actived && t.IsInInboxBox && string.IsNullOrEmpty(t.RepeatMode) },
+			new BoxGroup { TitleKey = "Today", Accepts = t => t.Actived && t.IsInTodayBox && string.IsNullOrEmpty(t.RepeatMode) },
+			new BoxGroup { TitleKey = "Next", Accepts = t => t.Actived && t.IsInNextBox && string.IsNullOrEmpty(t.RepeatMode) },
+			new BoxGroup { TitleKey = "Tomorrow", Accepts = t => t.Actived && t.IsInTomorrowBox && string.IsNullOrEmpty(t.RepeatMode) },
+			new BoxGroup { TitleKey = "Scheduled", Accepts = t => t.Actived && t.IsInScheduledBox },
+			new BoxGroup { TitleKey = "Someday", Accepts = t => t.Actived && t.IsInSomeDayBox },
+			new BoxGroup { TitleKey = "Waiting", Accepts = t => t.Actived && t.IsInWaitBox },
+			new BoxGroup { TitleKey = "GroupTitleDeadlineRepeated", Accepts = t => t.Actived && !string.IsNullOrEmpty(t.RepeatMode) },
+			new BoxGroup { TitleKey = "GroupTitleFrorzenProject", Accepts = t => !t.Actived }
+		};
 		private static ContextBoxViewModel _instance = null;
 		private string _contextKey;
 
@@ -60,23 +64,25 @@
 			Sort();
         }
 
+		/// <summary>
+		/// One group of the view: the message key of its title and the rule for its tasks.
+		/// </summary>
+		private class BoxGroup
+		{
+			public string TitleKey { get; set; }
+			public Func<Task, bool> Accepts { get; set; }
+		}
+
 		private Dictionary<string, List<Task>> GetGroupByBox(List<Task> tasks)
 		{
 
-			var inboxTasks = new List<Task>();
-			var todayTasks = new List<Task>();
-			var nextTasks = new List<Task>();
-			var tomorrowTasks = new List<Task>();
-			var scheduleTasks = new List<Task>();
-			var somedayTasks = new List<Task>();
-			var waitingTasks = new List<Task>();
-			var deadlineRepeatedTasks = new List<Task>();
-			var frozenTasks = new List<Task>();
+			// One bucket per entry of _boxGroups, at the same index.
+			var buckets = _boxGroups.Select(g => new List<Task>()).ToArray();
 
 			var groupList = new Dictionary<string, List<Task>>();
 
 			// Each task lands in at most one group, and all inactive tasks go to the frozen group.
-			// An active task takes the first matching box in the order below. Inbox, today, next
+			// An active task takes the first matching box in _boxGroups order. Inbox, today, next
 			// and tomorrow accept only tasks with an empty RepeatMode, while scheduled, someday
 			// and waiting accept any task. A repeating task in none of those boxes goes to the
 			// repeat group, and a non-repeating task in no box is left out. Example: an active
@@ -84,84 +90,20 @@
 			// later box, ends in the repeat group.
 			foreach (var t in tasks)
 			{
-				if (t.Actived)
+				var index = Array.FindIndex(_boxGroups, g => g.Accepts(t));
+				if (index >= 0)
 				{
-					if (t.IsInInboxBox && string.IsNullOrEmpty(t.RepeatMode))
-					{
-						inboxTasks.Add(t);
-					}
-					else if (t.IsInTodayBox && string.IsNullOrEmpty(t.RepeatMode))
-					{
-						todayTasks.Add(t);
-					}
-					else if (t.IsInNextBox && string.IsNullOrEmpty(t.RepeatMode))
-					{
-						nextTasks.Add(t);
-					}
-					else if (t.IsInTomorrowBox && string.IsNullOrEmpty(t.RepeatMode))
-					{
-						tomorrowTasks.Add(t);
-					}
-					else if (t.IsInScheduledBox)
-					{
-						scheduleTasks.Add(t);
-					}
-					else if (t.IsInSomeDayBox)
-					{
-						somedayTasks.Add(t);
-					}
-					else if (t.IsInWaitBox)
-					{
-						waitingTasks.Add(t);
-					}
-					else if (!string.IsNullOrEmpty(t.RepeatMode))
-					{
-						deadlineRepeatedTasks.Add(t);
-					}
-				}
-				else
-				{
-					frozenTasks.Add(t);
+					buckets[index].Add(t);
 				}
 			}
 
 			// Groups appear in this fixed order, and only when they are non-empty.
-			if (inboxTasks.Count > 0)
+			for (var i = 0; i < _boxGroups.Length; i++)
 			{
-				groupList.Add(_inboxBox, inboxTasks);
-			}
-			if (todayTasks.Count > 0)
-			{
-				groupList.Add(_todayBox, todayTasks);
-			}
-			if (nextTasks.Count > 0)
-			{
-				groupList.Add(_nextBox, nextTasks);
-			}
-			if (tomorrowTasks.Count > 0)
-			{
-				groupList.Add(_tomorrowBox, tomorrowTasks);
-			}
-			if (scheduleTasks.Count > 0)
-			{
-				groupList.Add(_scheduledBox, scheduleTasks);
-			}
-			if (somedayTasks.Count > 0)
-			{
-				groupList.Add(_somedayBox, somedayTasks);
-			}
-			if (waitingTasks.Count > 0)
-			{
-				groupList.Add(_waitingBox, waitingTasks);
-			}
-			//重复事项组
-			if (deadlineRepeatedTasks.Count > 0)
-			{
-				groupList.Add(_repeatGroup, deadlineRepeatedTasks);
-			}
-			if (frozenTasks.Count > 0)
-			{
-				groupList.Add(_frozenProjectGroup, frozenTasks);
+				if (buckets[i].Count > 0)
+				{
+					groupList.Add(App.Message(_boxGroups[i].TitleKey), buckets[i]);
+				}
 			}
 			return groupList;
 		}
